Enabling and disabling a control that has no UIButton only works when its touch area is a single 3D collider. With a 2D collider, SetEnabled does nothing, the control stays clickable, and GetEnabled reports it as disabled. With several colliders on the control, only the first is switched. Lua screens therefore can't trust either call. SetEnabled should switch every collider on the control itself, 3D or 2D, and GetEnabled should report true while any of them is on. Controls with a UIButton, and those with one 3D collider, must behave as they do today.

When a control has no UIButton, SetEnabled falls back to go.GetComponent<Collider>() and sets enabled on whatever comes back. GetEnabled does the same lookup and returns col != null && col.enabled. Both are meant to answer one question, whether the control takes touches, and both answer it by looking at a single component of a single type.

That is too narrow for NGUI. Its camera can raycast against 3D colliders or 2D ones, depending on how the UI is set up, and Collider2D doesn't derive from Collider. A control whose touch area is a BoxCollider2D therefore gives null from the present lookup. SetEnabled then skips the assignment without a word, and GetEnabled says false for something the player can still press. The second gap is that GetComponent returns only one match, although Unity allows several colliders on one object, which is a common way to build an irregular hit area.

Take a control without a UIButton that carries one BoxCollider2D, switched on. Today GetEnabled gives false before anything has happened, and SetEnabled with false leaves the collider on, so clicks keep arriving while GetEnabled still says false. With the new code GetEnabled gives true at first, SetEnabled with false turns the collider off, and GetEnabled then gives false because it really is off. Setting it back to true turns the collider on again and reads as true.

Now take two BoxCollider components on the same control, both on. Today SetEnabled with false turns off the one GetComponent finds, the other keeps taking touches, and GetEnabled reports false because it looks at the same first collider. With the new code both go off. If some other code later turns just the second one back on, GetEnabled reports true, which matches what a touch would do. That is why reading uses any rather than all: one live collider is enough to make the control clickable.

I could simply add a Collider2D lookup after the existing one in each method, but that would leave the several-collider case half working and repeat the same knowledge in two bodies. Instead I give the fallback a pair of private helpers, SetTouchable and IsTouchable, each walking GetComponents for both collider types. They state the rule once for writing and once for reading, and the public methods keep only the choice between a button and a plain control. Adding a UIButton on demand would be another route, but it would bring colour tweens and hover states to controls that never asked for them.

The UIButton branch stays as it is. There button.isEnabled is both written and read, and NGUI's own property looks after the button's collider and its state colours. Switching colliders behind its back could get in the way of that, because the property probably compares against the current collider state before it updates the visuals. Whether the bundled NGUI version handles 2D colliders inside isEnabled still has to be checked, but that question belongs to the library and not to this fallback.

I search only the control itself and not its children. A child with its own collider is usually a control of its own with its own handle, and disabling a scroll item should not silently change the enabled state of something nested in it. A control with no collider of either kind still does nothing on SetEnabled and reads as false, since both loops are empty. One consequence is worth knowing: SetEnabled with true now turns on all the colliders, so an extra collider that a prefab deliberately keeps off comes on too. I accept that, because a single flag can't carry a separate state for each collider.

Signatures don't move. Lua reaches SetEnabled, SetEnabledN and GetEnabled through the generated binding with the same arguments, and the scroll and reuse items call SetEnabled directly, so they gain the wider behaviour without being touched. The helpers are private, so the binding probably needs no regeneration. The comments do need to follow: the one on SetEnabled speaks of the control's collider in the singular, and the one on GetEnabled says nothing about controls without a button.

Tests should pin down the button-free cases: one 3D collider going off and on as before, one 2D collider doing the same, two colliders both following the flag, and one of each kind where GetEnabled stays true until the last is off. A control with no collider should read as false after SetEnabled with true. A child's collider should keep its state when the parent is disabled. If the tests run against stand-ins for the Unity types, those will have to offer Collider2D and GetComponents, which still has to be checked.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Lua bridge for NGUI buttons. Clicks reach Lua through UIControlWrap.AddOnClick; ClearOnClick
-/// here also drops the delegates the prefab put on the button itself.
+/// here also drops the delegates the prefab put on the button itself. Controls without a UIButton
+/// are enabled and disabled through the colliders they carry, 3D and 2D alike.
 /// </summary>
 [CustomLuaClass]
 public class UIButtonWrap : UIWidgetContainerWrap
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// A disabled button shows its disabled colour and ignores clicks. Without a UIButton the
-    /// control's collider is switched instead, so the control still stops taking touches.
+    /// control's own colliders are all switched instead, so the control still stops taking
+    /// touches. Colliders on child objects are left alone.
     /// </summary>
     public static void SetEnabled(int wndHandle, int ctrlHandle, bool enabled)
     {
@@ -33,10 +35,22 @@
             button.isEnabled = enabled;
             return;
         }
-        Collider col = go.GetComponent<Collider>();
-        if (col != null)
+        SetTouchable(go, enabled);
+    }
+
+    /// <summary>
+    /// Switches every collider on the control itself. NGUI can take touches through 3D or 2D
+    /// colliders, and a single one left on would keep the control clickable.
+    /// </summary>
+    private static void SetTouchable(GameObject go, bool touchable)
+    {
+        foreach (Collider col in go.GetComponents<Collider>())
         {
-            col.enabled = enabled;
+            col.enabled = touchable;
+        }
+        foreach (Collider2D col in go.GetComponents<Collider2D>())
+        {
+            col.enabled = touchable;
         }
     }
 
@@ -46,7 +60,8 @@
     }
 
     /// <summary>
-    /// A missing control reads as disabled.
+    /// A missing control reads as disabled. Without a UIButton the control reads as enabled
+    /// while any of its own colliders is on.
     /// </summary>
     public static bool GetEnabled(int wndHandle, int ctrlHandle)
     {
@@ -60,8 +75,30 @@
         {
             return button.isEnabled;
         }
-        Collider col = go.GetComponent<Collider>();
-        return col != null && col.enabled;
+        return IsTouchable(go);
+    }
+
+    /// <summary>
+    /// True while at least one collider on the control itself is on, 3D or 2D. A control
+    /// without colliders takes no touches and reads as false.
+    /// </summary>
+    private static bool IsTouchable(GameObject go)
+    {
+        foreach (Collider col in go.GetComponents<Collider>())
+        {
+            if (col.enabled)
+            {
+                return true;
+            }
+        }
+        foreach (Collider2D col in go.GetComponents<Collider2D>())
+        {
+            if (col.enabled)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
